The worklist tests leave gaps in the folding rules they describe. In the only folding case that checks a time, the most severe snapshot is also the earliest, so a row that simply copied the worst snapshot's time would pass. Nothing shows that the same check in different scopes stays in separate rows, the lower edge of a valid check id is untested, and only one segment's filtering is checked. Please pin these rules down, and let snapshot folding, grouped counts and check id reading fail separately. Keep every existing check.

The header comment makes a precise promise: snapshots with the same key and scope become one row, and that row takes the worst severity's status, the number of snapshots and the earlier time. The first test is meant to prove it, expecting a FixNow row with a count of 2 and a time of T0 minus 2 hours. The trouble is that the Critical snapshot is itself the one from two hours earlier. Status and time are two separate rules, yet the input lets one snapshot satisfy both.

That matters because a plausible wrong fold goes unnoticed. Suppose the presenter picks the worst snapshot and copies its time along with its status. With the present input it produces FixNow and T0 minus 2 hours, exactly as expected. Give it a Critical snapshot at T0 and a medium one at T0 minus 2 hours, and the same faulty fold produces T0, while the promised answer is still T0 minus 2 hours. Only the second input tells the two implementations apart, so that is the one I want in the tests.

I keep the existing case as it is, because it also covers the trimmed verb and the healthy row without a verb, and put the separated case in a test of its own. It builds the row twice, once with the worst snapshot first and once with the earliest first, and expects the same complete ProblemRow both times. Checking both orders also rules out a fold that takes whichever time it meets last, or first. Comparing the whole record is stricter than picking out fields, and it is how the existing test already does it.

The other half of the folding rule is when not to fold. A presenter that grouped by key alone would merge findings from unrelated places and inflate a count. I add a case where Check:12 appears as Low on db1 and Orders, and as Critical on db2 and Sales. The expected result is two rows with a count of 1 each, the Critical one first, since rows come out worst first. Grouping by key alone would give a single row with a count of 2. I change both location values together on purpose: the comment speaks of scope without saying which of the two decides it, and I do not want the test to settle a question the description leaves open. The header gets a sentence for this rule as well.

Both new tests pass a verb explicitly, through a lambda that always answers "Shrink". I could leave the argument out and expect the default verb, but then a change to that default would break tests about time and scope. The default is already checked for grouped counts, where the expected verb is "Review", and that is the right place for it.

Grouped counts currently sit in the same test method as snapshot folding, and so do the id checks. A failure in the first assertion hides everything after it, which is a poor property for three unrelated rules. I give grouped counts a test of their own, with the inputs and expectations untouched. The first test's name mentions the fallback verb, which it no longer exercises once the grouped part stands alone, so the name changes to speak of the trimmed verb instead.

The id rule suits a theory, because every case is a key and an expected number or null. "Log:5" and "Check:-1" move into it unchanged in meaning, and the grouped test still checks that the row's own key leads back to 5. The comment says a non-negative number, so zero is the edge that matters: "Check:0" should give 0, whereas a reader that demanded a number above zero would give null and still satisfy all the present checks. I also add "Check:" with nothing after it and "Check:abc", both of which should give null, since neither holds a number at all.

For segments, the present assertion takes the FixNow filter and finds the row "b". A filter that returned the first row for every segment would satisfy that. Asking the same rows for WorthWatching and expecting "a" closes the gap. The Low row alone already makes WorthWatching the default segment, so it very probably belongs to that segment when filtering too.

None of this needs production code to change, and I expect the presenters to follow the rules as described already. If one of the new cases does fail, that probably means the code disagrees with the documented behaviour, and the code should then be looked at before the expectation is relaxed. I leave the headline wording alone, because extra expectations there would mean guessing at exact sentences, and wording has nothing to do with how rows are formed or selected.

@@ -2,7 +2,8 @@
  * Checks how finding snapshots and grouped counts become worklist rows, and how those rows are
  * filtered, segmented and summed up in headline text. Snapshots with the same key and scope fold
  * into one row. That row takes the worst severity's status, the number of snapshots and the
- * earlier time, and it carries a verb only when it needs action.
+ * earlier time, whichever snapshots they come from, and it carries a verb only when it needs
+ * action. Snapshots from different scopes stay in rows of their own.
  */
 using prineVio.Core.Models;
 
@@ -13,11 +14,11 @@
     private static readonly DateTime T0 = new(2026, 3, 1, 8, 0, 0, DateTimeKind.Utc);
 
     [Fact]
-    public void Worklist_rows_fold_by_key_and_scope_worst_first_with_the_fallback_verb()
+    public void Worklist_rows_fold_by_key_and_scope_worst_first_with_the_trimmed_verb()
     {
         // The two Check:12 snapshots fold into one row with a count of 2. It takes the Critical
-        // status (FixNow) and the earlier time T0 minus 2 hours, and the verb is trimmed to
-        // "Shrink".
+        // status (FixNow) and the earlier time T0 minus 2 hours, both held by the same snapshot
+        // here, and the verb is trimmed to "Shrink".
         var rows = ProblemRowPresenter.Build(
         [
             new FindingSnapshot("Check:12", "Log file too big", "medium", "db1", "Orders", T0),
@@ -30,7 +31,39 @@
         // Healthy rows offer no action, so they carry no verb at all.
         Assert.Equal(FindingStatus.Healthy, rows[1].Status);
         Assert.Null(rows[1].ActionVerb);
+    }
 
+    [Fact]
+    public void A_folded_row_takes_the_earlier_time_even_when_a_milder_snapshot_holds_it()
+    {
+        // The worst severity and the earlier time sit on different snapshots, so the row cannot
+        // copy both from one of them. The order the snapshots arrive in makes no difference.
+        var worst = new FindingSnapshot("Check:12", "Log file too big", "Critical", "db1", "Orders", T0);
+        var earliest = new FindingSnapshot("Check:12", "Log file too big", "medium", "db1", "Orders", T0.AddHours(-2));
+        var expected = new ProblemRow("Check:12", "Log file too big", FindingStatus.FixNow, 2, "db1", "Orders", T0.AddHours(-2), "Shrink");
+
+        Assert.Equal(expected, Assert.Single(ProblemRowPresenter.Build([worst, earliest], verbFor: _ => "Shrink")));
+        Assert.Equal(expected, Assert.Single(ProblemRowPresenter.Build([earliest, worst], verbFor: _ => "Shrink")));
+    }
+
+    [Fact]
+    public void The_same_check_in_different_scopes_stays_in_separate_rows()
+    {
+        var rows = ProblemRowPresenter.Build(
+        [
+            new FindingSnapshot("Check:12", "Log file too big", "Low", "db1", "Orders", T0),
+            new FindingSnapshot("Check:12", "Log file too big", "Critical", "db2", "Sales", T0),
+        ], verbFor: _ => "Shrink");
+
+        // Each row counts only its own snapshot, and the Critical one comes first.
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new ProblemRow("Check:12", "Log file too big", FindingStatus.FixNow, 1, "db2", "Sales", T0, "Shrink"), rows[0]);
+        Assert.Equal(("Check:12", 1), (rows[1].CheckTypeKey, rows[1].Count));
+    }
+
+    [Fact]
+    public void Grouped_counts_add_up_under_the_worse_band_with_the_default_verb()
+    {
         // The two groups share a check and scope, so they add up to 3 + 1 = 4 under the worse
         // band, High. Review is the verb given when no verb is supplied.
         var grouped = ProblemRowPresenter.FromGroupedCounts(
@@ -40,11 +73,22 @@
         ]);
         var only = Assert.Single(grouped);
         Assert.Equal(("Check:5", "Stale stats", FindingStatus.FixNow, 4, "Review"), (only.CheckTypeKey, only.Title, only.Status, only.Count, only.ActionVerb));
-        // The id is read only from a "Check:" key holding a non-negative number. A different
-        // prefix or a negative number gives null.
+        // The row's own key leads back to the id the groups came in with.
         Assert.Equal(5, FindingSnapshots.CheckTypeIdIn(only.CheckTypeKey));
-        Assert.Null(FindingSnapshots.CheckTypeIdIn("Log:5"));
-        Assert.Null(FindingSnapshots.CheckTypeIdIn("Check:-1"));
+    }
+
+    // The id is read only from a "Check:" key holding a non-negative number. A different prefix,
+    // a negative number or no number at all gives null.
+    [Theory]
+    [InlineData("Check:5", 5)]
+    [InlineData("Check:0", 0)]
+    [InlineData("Check:-1", null)]
+    [InlineData("Check:", null)]
+    [InlineData("Check:abc", null)]
+    [InlineData("Log:5", null)]
+    public void Check_id_is_read_only_from_a_check_key_with_a_non_negative_number(string key, int? expected)
+    {
+        Assert.Equal(expected, FindingSnapshots.CheckTypeIdIn(key));
     }
 
     [Fact]
@@ -65,6 +109,8 @@
         // FixNow the default segment.
         Assert.Equal(ProblemSegment.FixNow, ProblemSummaryPresenter.DefaultSegment(rows));
         Assert.Equal("b", Assert.Single(ProblemSummaryPresenter.Filter(rows, ProblemSegment.FixNow)).CheckTypeKey);
+        // The Low row "a" is the only one the WorthWatching segment picks from the same rows.
+        Assert.Equal("a", Assert.Single(ProblemSummaryPresenter.Filter(rows, ProblemSegment.WorthWatching)).CheckTypeKey);
         // With only the Low row left, the default segment becomes WorthWatching.
         Assert.Equal(ProblemSegment.WorthWatching, ProblemSummaryPresenter.DefaultSegment([rows[1]], [null]));
         // A single finding is worded in the singular.
